The log code set is too coarse to tell users what actually went wrong. A permission problem, a missing file or an over-long path can only be logged as a generic open or read failure, or as a locked file. Directory problems other than creation have no code at all. A backup that is cancelled, skipped or finishes with some files missing looks like plain success or failure. Add codes for these cases while keeping every existing code and its stored number unchanged.

Today the enum groups its codes by hundreds. The 200s cover the backup target, the 400s directory work, the 500s per-file operations, and the 600s and 700s the start and finish of a backup. Each group is thin. The directory group has a single member, CreateDirectory = 400. The file group stops at InfoFail = 506. The finish group only knows BackupFinishSuccess = 700 and BackupFinishFailed = 701. When the engine hits a permission error opening a file, the only fitting choices are Open (500) or LockedFile (505), and both send the user in the wrong direction. A locked file is a different problem from an unreadable one.

The remarks say the codes are grouped in associated fields, and that a separate type identifies the group. So the group is almost certainly derived from the hundreds digit. I therefore keep every new code inside the hundred it belongs to, rather than opening a new range. New directory failures go to 401–404. New file failures go to 507–510. The skipped start goes to 602, and the partial and cancelled finishes go to 702 and 703. The target group gets 202–204. This way anything that classifies by range picks up the new codes without further work. I considered one generic "other error" code per group, but that repeats today's problem of too little information.

The values are stored in the log, so existing numbers must not move. Success stays 0, UserAction stays 301, BackupStartSuccess stays 600, and so on. A log written before this change still decodes to the same names. A stored 505 keeps meaning LockedFile, and the engine call that logs BackupStartSuccess behaves as before. I only append members after the last existing one in each group. BackupFinishFailed gains a trailing comma because it is no longer the last member.

For the target, I add three cases that are distinct from MissingBackupTarget. A target that is configured but unreachable, such as a disconnected drive, is BackupTargetUnavailable. A target that rejects writes is BackupTargetReadOnly. A profile whose source directory has vanished is MissingBackupSource. For directories, I add ReadDirectory for a listing that fails, DirectoryNotFound, DirectoryAccessDenied and DeleteDirectory. These mirror the per-file Read, Open, Delete and permission cases. For files, I add AccessDenied, FileNotFound, PathTooLong and FileChanged. FileChanged means the source was modified while it was being copied, which a backup tool should be able to report. For the lifecycle, BackupStartSkipped, BackupFinishPartial and BackupCancelled distinguish outcomes that are currently forced into success or failure.

Take an example input: a source file whose permissions deny reading. Under the present lines the engine can at best log 500 or 505. With the new lines it can log 507, which reads as AccessDenied. Another example: a user aborts a running backup. Today only 701 fits, which looks like an error. Now 703 states that the backup was cancelled.

The switch in the log item type that handles UserAction probably also maps other codes to messages or severities. I still have to check that its default branch treats unknown codes sensibly. It may need cases for the new members, but existing cases are unaffected. A test should pin the numeric value of every existing member, so future additions cannot shift them. It should also check that each new member falls in the same hundred as its group.

@@ -21,12 +21,26 @@
         MissingBackupTarget = 200,
         /// <summary>A backup operation was already in progress and needs to finish first.</summary>
         AnotherBackupInProgress = 201,
+        /// <summary>The backup target associated with a profile could not be reached, for example because its drive is disconnected.</summary>
+        BackupTargetUnavailable = 202,
+        /// <summary>The backup target associated with a profile does not allow files to be written.</summary>
+        BackupTargetReadOnly = 203,
+        /// <summary>The source directory associated with a profile no longer exists.</summary>
+        MissingBackupSource = 204,
         /// <summary><u>Never</u> use! A fatal error in a Cobalt engine.</summary>
         InternalEngineFailure = 300,
         /// <summary>A cobalt engine was reset by the user.</summary>
         UserAction = 301,
         /// <summary>The request to create a new backup directory could not be completed.</summary>
         CreateDirectory = 400,
+        /// <summary>The contents of a source or destination directory could not be listed.</summary>
+        ReadDirectory = 401,
+        /// <summary>A source or destination directory could not be found.</summary>
+        DirectoryNotFound = 402,
+        /// <summary>Access to a source or destination directory was denied.</summary>
+        DirectoryAccessDenied = 403,
+        /// <summary>Attempt to delete a directory failed.</summary>
+        DeleteDirectory = 404,
         /// <summary>Attempted to open a source or destination file but got this error.</summary>
         Open = 500,
         /// <summary>Attempted to read a source or destination file but got this error.</summary>
@@ -41,13 +55,27 @@
         LockedFile = 505,
         /// <summary>There was an error fetching information about a source or destination file.</summary>
         InfoFail = 506,
+        /// <summary>Access to a source or destination file was denied because of missing permissions.</summary>
+        AccessDenied = 507,
+        /// <summary>A source or destination file could not be found, for example because it was removed after the backup started.</summary>
+        FileNotFound = 508,
+        /// <summary>The path of a source or destination file exceeds the length allowed by the system.</summary>
+        PathTooLong = 509,
+        /// <summary>A source file was modified while it was being copied.</summary>
+        FileChanged = 510,
         /// <summary>A code which indicates that a backup was successfully started</summary>
         BackupStartSuccess = 600,
         /// <summary>A code which indicates that a backup did not start.</summary>
         BackupStartFailed = 601,
+        /// <summary>A code which indicates that a backup was skipped and not started.</summary>
+        BackupStartSkipped = 602,
         /// <summary>A code which indicates that a backup was successfully finished.</summary>
         BackupFinishSuccess = 700,
         /// <summary>A code which indicates that a backup was not successfully finished.</summary>
-        BackupFinishFailed = 701
+        BackupFinishFailed = 701,
+        /// <summary>A code which indicates that a backup finished but some files could not be backed up.</summary>
+        BackupFinishPartial = 702,
+        /// <summary>A code which indicates that a backup was cancelled before it could finish.</summary>
+        BackupCancelled = 703
     }
 }
